When a scrollable target throws while a touch gesture is ending, the remaining targets never hear that manipulation is over, and the finished gesture's state lingers. The same happens when inertia fails to start on release. Every moved target should be released and the gesture fully closed in both cases, with a failure still reaching the caller, so that one fault cannot leave other controls stuck.

StopGesture sets isScrolling to false, then calls StopManipulation on everything in currentTargets, and only after that clears currentTargets and velocityHistory. Any exception from a target skips the rest of the loop and both Clear calls. StartInertia has a related gap: it creates the processor, hooks its two events and starts it with nothing around those steps. The comment there says the processor's events end the gesture when it stops, so if the factory or the start call throws, that ending may never come and the moved targets stay in manipulation.

Take two moved targets, A and B, where A is called first and throws. Under the present lines B gets no StopManipulation, both stay in currentTargets, and the velocity samples survive. Stale entries probably also mean that the next gesture treats those targets as already started. With the new lines the history is cleared first, A is taken out of the set before its call, and the finally block runs StopGesture again for what remains. B gets its call, the set ends up empty, and A's exception still goes to the caller with its own type and stack trace.

I prefer this to swallowing the exception, because a target that cannot stop is a real defect and hiding it would make it harder to find. I also considered gathering failures into an AggregateException, but that would change the exception type a caller sees for a single failure. The repeated call is bounded, since each pass removes at least one target before anything can throw. If both A and B throw, the later exception is the one that surfaces, whereas today it is A's because B is never reached. I accept that, since releasing every target matters more than which of the failures is reported.

For inertia, suppose StartInertia is given the velocity (0, 600) and the processor throws on start. Today the field keeps the failed processor and the targets are not released. The new catch unhooks both handlers, so a half-started processor cannot scroll after the gesture is over, sets the field to null, calls StopGesture and rethrows. If the factory itself throws, the field may hold no processor, hence the null check. If Stopped is raised during the start call and the exception follows, the gesture is probably closed already, and a second StopGesture finds an empty set and does no harm. Should a target also fail during this cleanup, its exception replaces the one from the start.

Tests should use a first target that throws from StopManipulation and check that the second still gets exactly one call, that the exception reaches the caller, and that a following gesture starts both targets afresh. Others should make the factory throw, and the processor's start throw, and check that moved targets are released, and that a late InertiaManipulation event from the failed processor moves nothing. When nothing throws, targets are stopped once each as before; the only difference is that the set and the history are emptied ahead of the calls instead of after them.

@@ -211,19 +211,51 @@
             // Positions and the lock are not reset here; TouchPointDown does that for the next
             // gesture.
             isScrolling = false;
-            currentTargets.ForEach(t => t.StopManipulation());
-            currentTargets.Clear();
             velocityHistory.Clear();
+            try
+            {
+                while (currentTargets.Count > 0)
+                {
+                    var target = currentTargets.First();
+                    currentTargets.Remove(target);
+                    target.StopManipulation();
+                }
+            }
+            finally
+            {
+                // A target that throws is already removed, so the remaining ones are still
+                // released before the exception reaches the caller.
+                if (currentTargets.Count > 0)
+                {
+                    StopGesture();
+                }
+            }
         }
 
         private void StartInertia(TouchVector velocity)
         {
             // A new processor for each flick; its events feed ScrollTarget and end the gesture
             // when it stops.
-            inertiaProcessor = inertiaProcessorFactory();
-            inertiaProcessor.InertiaManipulation += InertiaProcessorInertiaManipulation;
-            inertiaProcessor.Stopped += InertiaProcessorStopped;
-            inertiaProcessor.StartInertia(velocity);
+            try
+            {
+                inertiaProcessor = inertiaProcessorFactory();
+                inertiaProcessor.InertiaManipulation += InertiaProcessorInertiaManipulation;
+                inertiaProcessor.Stopped += InertiaProcessorStopped;
+                inertiaProcessor.StartInertia(velocity);
+            }
+            catch
+            {
+                // Stopped may never come from a processor that failed to start, so the gesture
+                // is ended here.
+                if (inertiaProcessor != null)
+                {
+                    inertiaProcessor.InertiaManipulation -= InertiaProcessorInertiaManipulation;
+                    inertiaProcessor.Stopped -= InertiaProcessorStopped;
+                    inertiaProcessor = null;
+                }
+                StopGesture();
+                throw;
+            }
         }
 
         private void StopInertia()
